When a write is wider than its start column, choosing the next blank row looks at that column alone. If a neighbouring column runs further down, the chosen row can already hold data there. Let callers have other columns considered too, leaving existing calls unchanged.

SetRowForNextWrite with a content argument makes a single FindNextBlankCellInCol call, for startColumnAlpha, and uses the result directly as the row of the current cell. That is enough while every column of a block has the same length. When the lengths differ, the method has no means of learning about the longer column, and a caller has no way to tell it.

I let the caller name further columns after the content argument, ask the macro once for each column, and keep the largest row. The alternative of passing a fixed row already exists, but then the caller has to work out the blank row itself, which is the job of this class. A count of adjacent columns would also do, but column letters match how the start column is given and allow columns that are not side by side. The macro call moves into a small private helper so that each column is searched in the same way, and the written cell still lies in the start column.

Suppose the macro gives 5 for column A and 10 for column C. Today a write starting in A is recorded at row 5, beside data already in C. With C named as a further column the row becomes 10. If the values are the other way round, the start column's own 10 wins. With no further columns the loop does nothing and the row stays 5, so the overload that passes only NotData behaves as before, and the list format writers that call it need no change.

The largest result is only as good as the macro's answer for each column. How it treats gaps inside a column still has to be checked, though that question applies equally to a single column today. A test should pin down the uneven case in both directions, the call without further columns making exactly one macro call, and the recorded cell keeping the start column and the given content.

@@ -1,7 +1,8 @@
 /*
  * Picks the row for the next write and reports it to the SheetTracker as the current cell. The row
  * is either fixed or the next blank cell that the FindNextBlankCellInCol macro finds in the start
- * column. The SetAndTrack methods also set the DataTracker's first and last columns when the write
+ * column, or the furthest down of such cells when other columns are named as well. The SetAndTrack
+ * methods also set the DataTracker's first and last columns when the write
  * is data, recording the cell first so that a data write has a DataTracker to update.
  */
 using System;
@@ -22,18 +23,31 @@
             SetRowForNextWrite(startColumnAlpha, CellTracker.CellContent.NotData);
         }
 
-        public static void SetRowForNextWrite(string startColumnAlpha, CellTracker.CellContent content)
+        /// <summary>
+        /// Searches the start column and any other columns given, and takes the largest row found,
+        /// so that columns of uneven length are all cleared. The cell is in the start column.
+        /// </summary>
+        public static void SetRowForNextWrite(string startColumnAlpha, CellTracker.CellContent content, params string[] otherColumnsAlpha)
+        {
+            int row = FindNextBlankRow(startColumnAlpha);
+            foreach (string columnAlpha in otherColumnsAlpha)
+            {
+                row = Math.Max(row, FindNextBlankRow(columnAlpha));
+            }
+            CellIndex index = new CellIndex(row, startColumnAlpha);
+            SheetTracker.GetInstance().WritingToCell(index, content);
+        }
+
+        private static int FindNextBlankRow(string columnAlpha)
         {
             object[] macroArgs = { SheetTracker.GetInstance()
                                                .GetCurrentSheetName(),
-                                   CellIndex.GetColumnIndex(startColumnAlpha) };
+                                   CellIndex.GetColumnIndex(columnAlpha) };
             // The macro receives the sheet name and the 1-based column number, for example 3 for
-            // "C", and its result is used as the row.
-            int row = (short)ExcelCallback.GetInstance()
+            // "C", and its result is the row for that column.
+            return (short)ExcelCallback.GetInstance()
                                  .CallMacro("FindNextBlankCellInCol", macroArgs)
                                  .MacroResultValue;
-            CellIndex index = new CellIndex(row, startColumnAlpha);
-            SheetTracker.GetInstance().WritingToCell(index, content);
         }
 
         public static void SetRowForNextWrite(int fixedRowNumber, string startColumnAlpha)
